Choosing the root of a drive as a media folder does not deploy properly. The entry's path ends up empty, and the files get no folder of their own on the player. A folder path ending in a forward slash fails the same way. The folder check also descends into hidden and system subfolders, though it skips hidden and system files, so a protected system folder on a drive raises a "not accessible" problem. A drive root should deploy under its drive letter, a trailing slash of either kind should not matter, and hidden or system subfolders should be left out.

When an entry points at a folder, the check works out one name for it and uses that name twice: as the relative directory the files are checked under, and as the value written back into specifiedPath, which the iterator goes on using. Everything depends on that name being a real folder name. For an ordinary path such as C:\Media\ it is, because the trailing backslash is trimmed before Path.GetFileName runs. For two other shapes of valid path it is not.

The first shape is a drive root. For E:\ the trim leaves E:, and Path.GetFileName gives an empty string for that, since nothing follows the volume separator. So destRelativeDir is empty, and specifiedPath, computed by another Path.GetFileName over the empty string, is empty too. The entry loses its path altogether. A file promo.mp4 at the top of the drive is checked with an empty relative directory, so its destination is probably the content folder itself, mixed with everything else deployed there.

The second shape is a path written with forward slashes. Windows accepts E:/media/ and Directory.Exists says yes to it, but only Path.DirectorySeparatorChar is trimmed. The final slash survives, Path.GetFileName again returns an empty string, and the outcome is the same as for the drive root. The cause is shared: the code assumes that trimming one separator character always leaves something with a file name in it.

A third fault shows up as soon as somebody picks a whole drive. The file loop leaves out anything with the System or Hidden attribute, but the subfolder loop has no such test and recurses into whatever Directory.GetDirectories returns. On a typical Windows volume that includes a protected folder like System Volume Information, which an ordinary user cannot read. The attempt raises an exception, and the user sees a not-accessible problem about a folder they never meant to deploy. Fixing only the name would leave drive roots awkward to use.

I put the naming in one small helper, FolderNameForDeployment. It trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and returns the file name if there is one. Only when that is empty does it take the root of the full path and strip the separators and the volume separator from it. For E:\ the old expression gives an empty string and the helper gives E. For E:/media/ the old expression gives an empty string and the helper gives media. For C:\Media\ both give Media, so the common case keeps its name.

I considered keeping drive contents directly in the content folder and only repairing the written-back path. That does not work well, because specifiedPath needs something to name, and a folder entry that means the whole content folder would pick up files belonging to other entries. The volume label is another candidate, but it can be blank, can change, and needs the drive to be ready. The drive letter is always present and is legal as a folder name once the colon is gone.

With the name settled, specifiedPath can take destRelativeDir as it stands. Running Path.GetFileName over it again adds nothing, because the helper already returns a single folder name. Assigning it directly also makes the relationship plain: the path the iterator keeps is the same name the files were checked under. Subfolders follow along, since the existing join only applies when destRelativeDir is not empty. A Logos folder on E:\ is checked as Logos today and becomes E\Logos.

For the attribute test I want one rule for files and folders, so IsHiddenOrSystem takes a FileSystemInfo and both loops ask it. The subfolder loop moves from path strings to DirectoryInfo.GetDirectories, because the entries it returns already carry their attributes from the enumeration. Building a DirectoryInfo for each string afterwards would mean another lookup per folder and a small window in which a folder could vanish. I still build sourceDir by joining dirPath and the entry's name, so the paths handed down, and shown in any problem, keep the form they have now.

One trap is worth spelling out in the summary comment. The root of an NTFS drive usually carries both the Hidden and System attributes itself. If the test were applied to dirPath at the top of CheckDirectory, choosing E:\ would silently check nothing. So the test applies only to the entries found inside a folder, never to the folder that was asked for. This also means that a user who deliberately picks a hidden folder still gets its visible contents deployed.

The comment above the try block needs correcting while I am there. It says an error in a lower folder yields a single problem for dirPath and discards what was found already. The recursive call reports a failure of its own for the subfolder, and the outer list simply keeps growing. The new wording says that each folder answers for itself. I do not change that behaviour; an ordinary subfolder that cannot be read is a genuine obstacle and should still be reported.

Two results are noticeable from outside. Visible files inside a hidden or system subfolder stop being checked and so are no longer queued for copying, and a drive root's files go into a folder named after the letter. DeploymentContainer keeps one factory per deployment and ProblemFinder loops over them; neither needs to change, because no public signature moves. What still has to be checked is whether the copy resolution treats a one-letter relative directory like any other, which it probably does.

Tests can cover most of this with a temporary folder. One holding a visible file, a hidden file, a visible subfolder and a hidden subfolder with a visible file inside should yield only the two visible routes. The same folder given with a trailing backslash, a trailing forward slash and neither should write back the same name each time. A drive root case needs a substituted drive, and it should pin down that the path written back is the letter alone and that a nested folder is joined beneath it.

@@ -115,9 +115,9 @@
 						{
 							if (processDirectories)
 							{
-								// Trims a trailing separator first, since Path.GetFileName returns
-								// empty for a path ending in one.
-								var destRelativeDir = Path.GetFileName(localPath.TrimEnd(Path.DirectorySeparatorChar));
+								// Never empty, not even for a drive root, so the files always get
+								// a folder of their own on the player.
+								var destRelativeDir = FolderNameForDeployment(localPath);
 
 								var problemsFound = CheckDirectory(level, localPath, location, destRelativeDir, iterContext);
 								foreach (var problem in problemsFound)
@@ -125,8 +125,9 @@
 									problems.Add(problem);
 								}
 								// Writes back through the ref parameter, which changes the path
-								// the iterator goes on using for this entry.
-								specifiedPath = Path.GetFileName(destRelativeDir);
+								// the iterator goes on using for this entry. It has to be the same
+								// name the files were checked under.
+								specifiedPath = destRelativeDir;
 							}
 						}
 						// Check file for deployment problems
@@ -204,7 +205,9 @@
         }
 
         /// <summary>
-        /// Checks a directory for deployment problems
+        /// Checks a directory for deployment problems. Hidden and system files and subfolders are
+        /// left out. The attributes of dirPath itself are not looked at, since the root of a drive
+        /// is usually marked as hidden and system.
         /// </summary>
         /// <param name="source">Used to create necessary DeploymentResolutions</param>
         /// <param name="dirPath">Path of directory to check</param>
@@ -216,14 +219,22 @@
         {
             var problems = new List<DeploymentProblem>();
 
-            // Any error in this folder or below adds one not-accessible problem for dirPath and
-            // drops problems already found under it.
+            // An error while reading this folder adds one not-accessible problem for dirPath. A
+            // subfolder that cannot be read adds its own.
             try
             {
-                string[] sourceDirs = Directory.GetDirectories(dirPath);
-                foreach (string sourceDir in sourceDirs)
+                var sourceDirInfo = new DirectoryInfo(dirPath);
+                foreach (DirectoryInfo subDirInfo in sourceDirInfo.GetDirectories())
                 {
-                    string currRelativeDir = Path.GetFileName(sourceDir);
+                    // Folders such as System Volume Information are not content, and trying to
+                    // read them would only raise a not-accessible problem.
+                    if (IsHiddenOrSystem(subDirInfo))
+                    {
+                        continue;
+                    }
+
+                    string sourceDir = Path.Combine(dirPath, subDirInfo.Name);
+                    string currRelativeDir = subDirInfo.Name;
                     if (!string.IsNullOrEmpty(destRelativeDir))
                     {
                         // Nested folders keep their path relative to the top deployment folder,
@@ -235,13 +246,11 @@
                     problems.AddRange(dirProblems);
                 }
 
-                var sourceDirInfo = new DirectoryInfo(dirPath);
                 var fileInfos = sourceDirInfo.GetFiles();
                 foreach (FileInfo sourceFileInfo in fileInfos)
                 {
-                    FileAttributes attributes = sourceFileInfo.Attributes;
                     // Hidden and system files are left out of the check.
-                    if ((attributes & (FileAttributes.System | FileAttributes.Hidden)) == 0)
+                    if (!IsHiddenOrSystem(sourceFileInfo))
                     {
                         string sourceFilePath = sourceFileInfo.FullName;
 
@@ -266,6 +275,16 @@
         }
 
 		/// <summary>
+		/// Tells whether an entry found inside a source folder is left out of the deployment.
+		/// </summary>
+		/// <param name="info">File or subfolder found while walking a source folder</param>
+		/// <returns>True if the entry is marked as hidden, as system, or as both</returns>
+		private static bool IsHiddenOrSystem(FileSystemInfo info)
+		{
+			return (info.Attributes & (FileAttributes.System | FileAttributes.Hidden)) != 0;
+		}
+
+		/// <summary>
 		/// Checks a resource for deployment problems (local destination)
 		/// </summary>
 		/// <param name="source">Used to create necessary DeploymentResolutions</param>
@@ -578,5 +597,25 @@
 			string destFilePath = Path.Combine(contentPath, sourceInfo.Name);
             return new FileInfo(destFilePath);
 		}
+
+		/// <summary>
+		/// Gets the name of the deployment subdirectory that a source folder is copied to.
+		/// </summary>
+		/// <param name="dirPath">Path of an existing folder, with or without a trailing separator</param>
+		/// <returns>The folder's own name, or the drive letter if the path is the root of a drive</returns>
+		private static string FolderNameForDeployment(string dirPath)
+		{
+			// Trims trailing separators first, since Path.GetFileName returns empty for a path
+			// ending in one. Windows accepts both kinds.
+			string folderName = Path.GetFileName(dirPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (!string.IsNullOrEmpty(folderName))
+			{
+				return folderName;
+			}
+
+			// A drive root has no name of its own, and its colon is not allowed in a folder name.
+			string root = Path.GetPathRoot(Path.GetFullPath(dirPath));
+			return root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar);
+		}
 	}
 }
